The memory writes, the EEPROM write and the full EEPROM read on the Pga900Reader all fail at once, even where the work is only choosing bytes from an image. Comparing two identical images fails just like a real write. Let these members work out and check their own ranges, with images addressed from zero, so that only the raw device transfer is still outstanding and can be supplied by a derived reader. A changes-only write should send just the differing bytes and return how many it sent. Empty ranges should do nothing, and ranges outside the image or the 16-bit address space should be rejected.

WriteMemory, WriteAllMemory, WriteMemoryChanges, ReadAllEeprom and WriteEeprom each consist of a single throw of NotImplementedException. That treats five members as five unrelated gaps, when most of what they have to do is the same and has nothing to do with the wire: take a range out of a stream, check it, and pass bytes on. The only part that truly needs device knowledge is moving a block of bytes to or from an address.

The clearest symptom is WriteMemoryChanges. Its signature takes a new image, an original image and a range, and returns an int. If the two images agree over the range, there is nothing to send and the answer could be given without any device at all. Today that call throws exactly as a call with real differences does, so the comparison can neither be used nor tested.

I want to separate the two concerns. The public members keep their signatures and do the range work, and three small protected virtual members carry the transfer: WriteMemoryBlock, WriteEepromBlock and ReadEepromBlock. Those three still throw NotImplementedException, because I have no basis in this class for the device commands and will not guess at them. A call that really has bytes to move therefore still ends in the same exception type as now, which is the honest answer until the transfer exists.

The simpler alternative would be to have WriteAllMemory and WriteMemoryChanges call WriteMemory and leave that one throwing. It would work for the memory side, but WriteMemory takes a stream, so every changed run would be read from the stream a second time, and a derived reader could not step in because WriteMemory is not virtual. Passing a plain address and byte array to an overridable member gives a much smaller thing to implement. I keep memory and EEPROM as separate transfers since the interface treats them as separate operations, and folding them together would be an assumption about the device.

The meaning of offset needs settling. The signatures allow two readings: the stream starts at the range, or the stream is an image of the whole memory and offset applies to both. I take the second, because WriteMemoryChanges has one offset for two streams and that fits two full images best. It is an inference, so I state it in the header comment, where whoever calls these members can check it. A consequence is that the streams have to be seekable, and their position is left at the end of the range that was read.

The int from WriteMemoryChanges is likewise not explained by its signature. The count of bytes sent is probably what is meant, and it is zero exactly when nothing changed, so I document it as that. Any code that interprets the result differently still has to be checked, but nothing can depend on a value today, since the method never returns.

Take a new image of 10 20 30 40 50 and an original of 10 21 31 40 51, with offset 0 and count 5. At present the call throws before either stream is touched. With the new lines the scan finds bytes 1 and 2 different and sends 20 30 to address 1, passes over the 40, then sends 50 to address 4 and returns 3. On a plain Pga900Reader the first of those transfers throws NotImplementedException; on a derived reader that supplies the transfer, both go out. If the two images are equal, the result is 0 on either reader and no transfer is attempted.

Range errors need care because addresses are ushort. With offset 65520 and count 32 the end would be 65552, past the 65536 addresses available, and a cast back to ushort could silently wrap to the bottom of memory. The shared ReadRange helper rejects that with ArgumentOutOfRangeException before it reads anything. It takes a long count so that WriteAllMemory can hand it the stream length directly, and an image of exactly 65536 bytes is still accepted. A stream that ends before the range does gives EndOfStreamException, and since Stream.Read may return fewer bytes than asked for, the helper loops until the block is full.

In WriteMemoryChanges both images are read completely before the first transfer, so a short original cannot leave the device half written. A transfer that fails midway can: earlier runs have already gone out, and the exception simply propagates. I do not try to roll back, because that would mean more writes to a device that has just failed. Empty ranges skip the transfer everywhere, which spares implementers a special case and means a zero count now returns quietly instead of throwing.

Creation is not affected. The calibrator's factory builds the reader with new Pga900Reader(), and the class stays concrete with its parameterless constructor, which is also why the transfer members are virtual and not abstract. WriteEeprom remains an override, so virtual calls through the base class still land there. What a caller can notice is that bad arguments now fail with a more specific exception, and that work needing no transfer succeeds.

Tests should use a small derived reader that records blocks. They should pin the two runs and the result 3 from the example, the same case at offset 16 giving addresses 17 and 20, identical images giving 0 with no blocks, a difference in the last byte of the range, and the 65536 boundary on both sides. A stream that returns one byte per read would cover the loop. One more test on a plain Pga900Reader should confirm that a non-empty write still throws NotImplementedException.

@@ -2,6 +2,10 @@
  * Adapts BaseReader to the IReader interface for the PGA900 device. The explicit IReader members
  * for the DTR and RTS lines, port selection and opening hold no state of their own. Each forwards
  * to the BaseReader member of the same name, so the port and line settings live in the base class.
+ *
+ * The memory and EEPROM members select and check ranges here. A stream passed to them is an image
+ * that starts at device address 0, so an offset applies to the stream and to the device alike.
+ * Only the raw block transfers at the end of the class are still to be implemented.
  */
 using System;
 using System.IO;
@@ -39,17 +43,39 @@
 
         public void WriteMemory(Stream stream, ushort offset, ushort count)
         {
-            throw new NotImplementedException();
+            byte[] data = ReadRange(stream, offset, count);
+            if (data.Length > 0)
+                WriteMemoryBlock(offset, data);
         }
 
         public void WriteAllMemory(Stream stream)
         {
-            throw new NotImplementedException();
+            byte[] data = ReadRange(stream, 0, stream.Length);
+            if (data.Length > 0)
+                WriteMemoryBlock(0, data);
         }
 
+        /// <summary>
+        /// Writes only the bytes that differ between the two images and returns their number.
+        /// </summary>
         public int WriteMemoryChanges(Stream newStream, Stream originalStream, ushort offset, ushort count)
         {
-            throw new NotImplementedException();
+            byte[] wanted = ReadRange(newStream, offset, count);
+            byte[] current = ReadRange(originalStream, offset, count);
+            int written = 0;
+            for (int end = 0; end < count; end++)
+            {
+                int start = end;
+                while (end < count && wanted[end] != current[end])
+                    end++;
+                if (end == start)
+                    continue;
+                byte[] run = new byte[end - start];
+                Array.Copy(wanted, start, run, 0, run.Length);
+                WriteMemoryBlock((ushort)(offset + start), run);
+                written += run.Length;
+            }
+            return written;
         }
 
         public ushort readTIndexDAC()
@@ -84,7 +110,10 @@
 
         public Stream ReadAllEeprom(ushort length)
         {
-            throw new NotImplementedException();
+            byte[] data = new byte[length];
+            if (data.Length > 0)
+                ReadEepromBlock(0, data);
+            return new MemoryStream(data);
         }
 
         /// <summary>
@@ -93,7 +122,47 @@
         /// </summary>
         public override void WriteEeprom(Stream stream, ushort offset, ushort count)
         {
+            byte[] data = ReadRange(stream, offset, count);
+            if (data.Length > 0)
+                WriteEepromBlock(offset, data);
+        }
+        #endregion
+
+        #region Block transfers
+        // The arrays are never empty and always fit into the 16-bit address space.
+        protected virtual void WriteMemoryBlock(ushort address, byte[] data)
+        {
             throw new NotImplementedException();
+        }
+
+        protected virtual void WriteEepromBlock(ushort address, byte[] data)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with the EEPROM bytes that start at address.
+        /// </summary>
+        protected virtual void ReadEepromBlock(ushort address, byte[] buffer)
+        {
+            throw new NotImplementedException();
+        }
+
+        private static byte[] ReadRange(Stream stream, ushort offset, long count)
+        {
+            if (offset + count > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] data = new byte[count];
+            stream.Position = offset;
+            int done = 0;
+            while (done < data.Length)
+            {
+                int read = stream.Read(data, done, data.Length - done);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                done += read;
+            }
+            return data;
         }
         #endregion
     }
